When the multiplayer server does not answer a craft command, the game never learns of it. The player starts, cancels or finishes a craft, nothing happens, and no other code can tell a slow server from a silent one.

Let the rest of the game find out when a craft command has gone unanswered for too long, and again when its reply arrives after all, so that the UI can show and remove a notice. The waiting time should be adjustable in the inspector and possible to switch off. Late replies must still take effect, and no command may be sent twice.

SendCraftCommand builds a CmdCraft whose callback puts an action into _replies, passes the command to MultiplayerServer.SendCommand and returns. Update later takes the queued actions and runs them on the main thread. That is the whole life of a command: everything that happens after sending depends on the callback being called. If the callback never runs, _replies stays empty, Update has nothing to do, and no field or event in this class records that a question is still open.

The cause is that the class keeps no record of an unanswered command between sending and replying. The queue only knows replies that have come, so an absent reply looks exactly like no command at all. CraftManager calls BreakCraft through this class, and if the server stays silent the player sees a cancel that does nothing. This class sees both the sending and the reply, so the waiting can be measured here.

I want to remember each unanswered command with a running Stopwatch, and let Update compare the elapsed time with a public CraftReplyTimeout field. When the limit is reached, a static event, OnCraftReplyOverdue, passes the command name to its subscribers. A static event matches OnSuccessAuth, which RatingController already subscribes to in that form. The timeout sits next to the other public fields, so the inspector shows it. It defaults to 10 seconds, and zero or less turns the reporting off.

I considered sending the command again once the time has passed, and I reject it. A missing reply does not prove that the server missed the command. The server may have started the craft and taken the ingredients, and a second command could then do so twice. Cancelling the craft locally is no better, because the game would then disagree with a server that is probably still running it. Reporting the silence and leaving the decision to the game is the safe amount of behaviour for this class.

A late reply must still count, so an overdue command keeps its callback and its reply goes through the same queue as before. A UI that has put up a notice also needs to know when to take it down, hence a second event, OnOverdueCraftReply, which is raised only if the command had been reported as overdue. A tab that opens after the first event has fired would miss it, so I also expose IsCraftReplyOverdue, which is true while any reported command is still waiting.

The entries are keyed by command name, not by individual send. The tests call RegisterCommand with a CmdCraft built from just a name and a callback, so TcpConnect probably matches replies by name, and a second command with the same name may take over the first one's callback. With one entry per send, the first could then wait forever although the server had answered. With one entry per name, any reply under that name closes it. The price is that when two commands with the same name are open, the first reply ends the watch for both, which I accept for a notice about a silent server.

For the same reason, sending a name that is already waiting must not restart its clock. A player who keeps pressing a button would otherwise postpone the report with every press. Keeping the existing entry also preserves its overdue mark, so the reply that finally comes still raises OnOverdueCraftReply and the notice does not get stuck.

Take a command named "breakCraft" with id 7 and no answer from the server. At present SendCommand is called, the queue stays empty, and Update does nothing after 10 seconds or after 10 minutes. With the new behaviour and the default timeout, Update still reports nothing at 9.9 seconds. In the first Update at or after 10 seconds it marks the entry and raises OnCraftReplyOverdue("breakCraft") once. If the reply arrives at 14 seconds, the entry is removed, OnOverdueCraftReply("breakCraft") is raised, and then the reply handler runs with the same reply it would get today. A reply at 0.2 seconds removes the entry without any event.

The order inside Update matters. Queued replies have to run before the overdue check, because a scene load can stall the main thread for longer than the timeout while a reply is already waiting in _replies. Checking first would report a silence that did not happen. Within a single reply, the entry has to be removed before onReply runs, since that handler may send another command with the same name, and removing the entry afterwards would drop the new one.

Threading stays simple. The callback runs on the socket's thread, but it still only adds an action to _replies under the lock. The dictionary of unanswered commands is changed when a command is sent and when a queued action runs, and both belong to the main thread, so it needs no lock of its own. I register the entry after SendCommand returns, so an exception from sending leaves no entry behind. Even an immediate reply cannot get ahead of it, because queued actions wait for Update.

Subscribers may well react by sending something, for instance a cancel, which changes the dictionary. The overdue names therefore have to be copied into an array before any event is raised, or the enumeration would throw. I use Stopwatch because it is independent of the game's time scale, so a paused game still notices a silent server.

A test should set CraftReplyTimeout to a small value and use a server that does not answer. It should then check that the overdue event fires exactly once over several Updates, and that IsCraftReplyOverdue turns true. A late reply should raise the second event, clear the property and still reach the game. A timeout of 0 should report nothing, and a prompt reply should raise neither event. Repeating a command before the limit should not delay the report. With no subscribers, the commands sent and the handling of replies remain what they are today. The class comment should mention the new events, since it already describes how replies travel.

@@ -14,6 +14,8 @@
 /// server runs CraftManager's crafts: it starts them (CraftItemOnServer), hands the finished item
 /// (FinishCraftFromServer), cancels (CancelCraft) and, when a game scene loads, continues the craft still
 /// running (ContinueCraft, at once or when the player opens a tab). Replies arrive on the socket's thread; they reach the game in Update.
+/// OnCraftReplyOverdue tells that a craft command has had no reply for CraftReplyTimeout seconds,
+/// OnOverdueCraftReply that the reply has come after all.
 /// </summary>
 public class NetworkController : MonoBehaviour
 {
@@ -21,6 +23,13 @@
     {
         public string accountUid = string.Empty;
         public string accountName = string.Empty;
+    }
+
+    // A craft command the multiplayer server has not replied to yet.
+    private class UnansweredCommand
+    {
+        public readonly System.Diagnostics.Stopwatch waiting = System.Diagnostics.Stopwatch.StartNew();
+        public bool isOverdue;
     }
 
     private static NetworkController _instance;
@@ -44,6 +53,16 @@
 
     public static event Action OnSuccessAuth;
 
+    /// <summary>
+    /// The craft command of this name has had no reply for CraftReplyTimeout seconds. Raised once until a reply comes.
+    /// </summary>
+    public static event Action<string> OnCraftReplyOverdue;
+
+    /// <summary>
+    /// The craft command of this name was reported overdue and now has its reply, which is handled as usual.
+    /// </summary>
+    public static event Action<string> OnOverdueCraftReply;
+
     public TcpConnect RatingSever { get; private set; }
     public TcpConnect MultiplayerServer { get; private set; }
 
@@ -55,9 +74,22 @@
     public float CurrentCraftTime;
     public bool ReadyToContinueLastCraft { get; set; }
 
+    [Tooltip("Seconds a craft command may wait for its reply before it is reported overdue; 0 reports none.")]
+    public float CraftReplyTimeout = 10f;
+
+    /// <summary>
+    /// Whether a craft command reported overdue is still waiting for its reply.
+    /// </summary>
+    public bool IsCraftReplyOverdue
+    {
+        get { return _unansweredCommands.Values.Any(x => x.isOverdue); }
+    }
+
     private List<GameObject> _sceneObjects = new List<GameObject>();
     private GameObject _movingObjectPrefab;
     private readonly List<Action> _replies = new List<Action>();
+    // By command name; used on the main thread only.
+    private readonly Dictionary<string, UnansweredCommand> _unansweredCommands = new Dictionary<string, UnansweredCommand>();
 
     private void Awake()
     {
@@ -131,6 +163,36 @@
         }
         foreach (Action reply in replies)
             reply();
+
+        // After the replies: one that waited for this frame is not overdue.
+        ReportOverdueReplies();
+    }
+
+    private void ReportOverdueReplies()
+    {
+        if (CraftReplyTimeout <= 0f || _unansweredCommands.Count == 0)
+            return;
+        // Copied first: a subscriber may send another command.
+        string[] overdue = _unansweredCommands
+            .Where(x => !x.Value.isOverdue && x.Value.waiting.Elapsed.TotalSeconds >= CraftReplyTimeout)
+            .Select(x => x.Key)
+            .ToArray();
+        foreach (string commandName in overdue)
+        {
+            _unansweredCommands[commandName].isOverdue = true;
+            if (OnCraftReplyOverdue != null)
+                OnCraftReplyOverdue(commandName);
+        }
+    }
+
+    private void EndWaiting(string commandName)
+    {
+        UnansweredCommand command;
+        if (!_unansweredCommands.TryGetValue(commandName, out command))
+            return;
+        _unansweredCommands.Remove(commandName);
+        if (command.isOverdue && OnOverdueCraftReply != null)
+            OnOverdueCraftReply(commandName);
     }
 
     // Sends a craft command; its reply is handed to the game on the main thread.
@@ -139,7 +201,11 @@
         CmdCraft cmd = new CmdCraft(commandName, reply =>
         {
             lock (_replies)
-                _replies.Add(() => onReply(reply));
+                _replies.Add(() =>
+                {
+                    EndWaiting(commandName); // first, as onReply may send the same command again
+                    onReply(reply);
+                });
         });
         cmd.id = id;
         cmd.count = CraftMultipier;
@@ -153,6 +219,9 @@
             }
         }
         MultiplayerServer.SendCommand(cmd);
+        // A repeated command does not restart the wait of the one before it.
+        if (!_unansweredCommands.ContainsKey(commandName))
+            _unansweredCommands.Add(commandName, new UnansweredCommand());
     }
 
     // Asked once, when the scene of the game's CraftManager loads (not again for each island or cutscene added to it).
